The notes-to-accounts tree loses schedules whose parent is filtered out. When only required schedules are shown, a required schedule under a parent that is not required never appears, and neither does anything below it. The same happens when the parent is missing from the profile or has no entry for the profile's year. Users can therefore miss notes they must fill in.

Every schedule that passes the filters itself should appear, under its nearest displayed ancestor or at the top level if there is none. Its tooltip should name the parents left out. Filtered-out schedules stay hidden, and existing rows keep their relative order.

The tree is built in two halves that repeat each other. PreparaUCNI loops over the schedules with a null IdParent, applies three filters and creates a node; treenodoni then does the same for children, with the same filters and the same node setup. In both halves the recursive call sits inside the innermost condition, next to the creation of the node, and that placement is the cause of the problem.

The filters ask whether the profile lists the schedule, whether the schedule has an entry for ProfiloNi.Esercizio, and whether TipoQuadri.Codice admits it: "1" admits every profile schedule, "2" only those with swRichiesto true, anything else none. These are questions about one schedule. Because the descent happens only when the answer is yes, a no for a parent silently becomes a no for its whole subtree, even though nobody has asked the question of the children.

Take a root schedule with Id 10 and Descrizione "Crediti", listed in the profile with swRichiesto false, and a child with Id 11, IdParent 10, Descrizione "Crediti verso clienti" and swRichiesto true. Both have an entry for the profile's year, and the quadri code is "2". Today the root loop rejects 10, so treenodoni is never called with 10 and schedule 11 is never examined. The user sees no row for it, and nothing indicates that a required schedule is missing.

With the new walk, 10 is still rejected and still gets no row, but its children are visited with the same destination that 10 would have had. Schedule 11 passes on its own merits and lands at the top level of treeNotaIntegrativa, in the position 10 would have taken. If its balance sheet record has Id 57, its tooltip reads "57-Crediti verso clienti" followed by a second line, "Fa parte di: Crediti". With code "1" the same pair comes out exactly as it does now, with 11 nested under 10.

I consider showing the rejected parent as a plain heading, which would keep the hierarchy intact. I decide against it for two reasons. Code "2" means only required schedules, so a heading that is not required contradicts the choice the user has made. Besides, CreaUCNI needs both the profile record and the year's record to build a row, and a parent rejected by either of the first two filters has one of them missing. Moving the child up works the same way for all three reasons of rejection.

Moving a row up does cost some context, since a short label may mean little without its heading. That is why I carry the descriptions of the skipped parents down the recursion and let CreaUCNI add them to the tooltip. With two skipped levels they are joined outermost first, as in "Attivo > Crediti". The chain starts again from nothing below any node that is displayed, because from there the tree itself gives the context. The label text stays as it is, so the rows keep their usual look.

Fixing the descent in both copies of the loop would mean writing the same rule twice, and the two could drift apart. The only real difference between them is the container: a tree at the top, a tree item below. Both offer Items through ItemsControl, so treenodoni can take that type as its destination and a nullable idparent, and a null idparent selects the roots. PreparaUCNI is then left with a single call after the parent and order copy.

The widened signature stays compatible with a call that passes a TreeViewItem and an int, since both convert implicitly and the third parameter is optional. CreaUCNI likewise gets an optional last parameter. PreparaUCNI keeps its name and shape, which matters because the notes-to-accounts control calls it on the model and another part of the view model calls it too. Neither needs to change.

Four places set Name, Header, IsExpanded and Tag on a new TreeViewItem in the same way. With the walk unified only two remain, for the main row and for the comment/compliance row, and a small helper keeps them identical. It matters that both carry the same Tag, so that a handler reading it gets the same schedule from either row.

Visiting rejected schedules means touching records the walk never touched before, so I have to be careful there. The entry for the year is looked up only once the profile record is found, as now, so ListaProspettiEsercizio is not read on schedules foreign to the profile. A rejected schedule with a null Id must not be descended into, because a null idparent would select the roots again and never end; a HasValue check covers that. A null Descrizione on a skipped parent must not stop the walk either, so it is trimmed with a null-conditional call.

The walk can now cross more of ListaProspettiNI than before, including branches of another balance type, but each schedule there still faces its own profile lookup and gets no row unless the profile lists it. Termination does not worry me: a schedule has one parent, so a loop in the IdParent chain cannot be reached from a root. For an unknown quadri code every schedule is rejected and the tree stays empty, as today.

Order follows from the recursion. Siblings are still taken by ascending Ordine, and the children of a skipped schedule are added at the moment its own turn comes, so they fall between its previous and next siblings. Rows that already appear keep their relative order and their parent. The comment/compliance row is still added right after the main node under the same container, which holds for a row moved up as well.

One case stays outside this change: a schedule whose IdParent points to an id that is not in ListaProspettiNI at all. No walk from the roots reaches it, before or after. That is inconsistent data rather than a filter decision, and showing it at the top level would hide the inconsistency, so I leave it alone.

A test should pin down the example above with codes "1" and "2", then a two-level gap where a root and its child are both rejected and the grandchild lands at the top with both descriptions in its tooltip. It should also cover a rejected schedule in the middle, whose child must hang from the displayed grandparent, and a parent absent from the profile. Finally, a rejected schedule between two displayed siblings checks the position, and a displayed schedule with swCommento true checks that the second row still follows the first. These need WPF controls, so the test probably has to run on an STA thread.

@@ -2,10 +2,12 @@
  * Builds the notes-to-accounts tree in UCBLNI.treeNotaIntegrativa from ListaProspettiNI, keeping
  * only schedules that belong to the current profile ProfiloNi. PreparaUCNI stores the profile on
  * the current balance sheet and saves it. It then copies each schedule's parent and order from its
- * entry for the current year and adds the top-level nodes, while treenodoni attaches the children
- * recursively. Each schedule that passes gets a row from CreaUCNI and, when comment or compliance
- * is enabled, a second sibling row from CreaUCNIC. The parent and order copy must run before the
- * tree walk, because both the root query and treenodoni read IdParent and Ordine.
+ * entry for the current year, and treenodoni builds the whole tree recursively, starting from the
+ * schedules with no parent. Each schedule that passes the filters gets a row from CreaUCNI and,
+ * when comment or compliance is enabled, a second sibling row from CreaUCNIC. A schedule that does
+ * not pass gets no row, but the schedules below it are still visited and hang from the nearest
+ * shown ancestor, or from the tree itself when there is none. The parent and order copy must run
+ * before the tree walk, because treenodoni reads IdParent and Ordine.
  */
 using BilancioCEE.DataAccess;
 using BilancioCEE.Model;
@@ -41,8 +43,8 @@
             // Clearing first keeps repeated calls from piling duplicate nodes into the tree.
             UCBLNI.treeNotaIntegrativa.Items.Clear();
             // Only schedules of the profile's balance type get their IdParent and Ordine
-            // refreshed; the root query below does not filter by type and relies on the profile
-            // lookup to drop foreign schedules.
+            // refreshed; treenodoni does not filter by type and relies on its profile lookup to
+            // drop foreign schedules.
             foreach (var item in ListaProspettiNI.Where(x => x.TipoBilancio == ProfiloNi.TipoBilancioCEE))
             {
                 // This match uses the class's Esercizio, while the lookups further down use
@@ -55,61 +57,35 @@
                 }
             }
 
-            // Roots are the schedules with no parent, taken in ascending Ordine.
-            var r = ListaProspettiNI.Where(x => x.IdParent == null).OrderBy(o => o.Ordine);
-            foreach (var item in r)
-            {
-                // A schedule is shown only if the profile lists it and, below, only if it has an
-                // entry for the profile's year.
-                Profiliniprospetti? prospettoprofilo = ProfiloNi.ListaProspetti.FirstOrDefault(x => x.IdProspetto == item.Id);
-                if (prospettoprofilo != null)
-                {
-                    Prospettiniesercizio? prospettoesercizio = item.ListaProspettiEsercizio.FirstOrDefault(x => x.IdProspetto == item.Id && x.Esercizio == ProfiloNi.Esercizio);
-                    if (prospettoesercizio != null)
-                    {
-                        // Code "1" shows every profile schedule, code "2" only those marked
-                        // required, and any other code shows none.
-                        if (TipoQuadri.Codice == "1" || (TipoQuadri.Codice == "2" && prospettoprofilo.swRichiesto == true))
-                        {
-                            TreeViewItem panelpadre = new TreeViewItem();
-                            panelpadre.Name = "Tree" + item.Id.ToString();
-                            panelpadre.Header = CreaUCNI(prospettoprofilo, prospettoesercizio, item);
-                            panelpadre.IsExpanded = true;
-                            panelpadre.Tag = item;
-
-                            if (panelpadre.Header != null)
-                            {
-                                // Children are attached to the node before the node joins the
-                                // tree, so the whole subtree appears in a single add.
-                                treenodoni(panelpadre, item.Id.Value);
-                                UCBLNI.treeNotaIntegrativa.Items.Add(panelpadre);
-
-                                // The comment/compliance row is a sibling placed right after the
-                                // main node, with the same Name and Tag, so a handler reading Tag
-                                // gets the same schedule from either row.
-                                if (prospettoesercizio.swCommento == true || prospettoesercizio.swConformita == true)
-                                {
-                                    panelpadre = new TreeViewItem();
-                                    panelpadre.Name = "Tree" + item.Id.ToString();
-                                    panelpadre.Header = CreaUCNIC(prospettoprofilo, prospettoesercizio, item);
-                                    panelpadre.IsExpanded = true;
-                                    panelpadre.Tag = item;
-                                    UCBLNI.treeNotaIntegrativa.Items.Add(panelpadre);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
+            // A null parent selects the roots; everything below them, including the schedules under
+            // a parent that is not shown, is reached from this one call.
+            treenodoni(UCBLNI.treeNotaIntegrativa, null);
+        }
+
+        /// <summary>
+        /// Wraps a row control in an expanded tree node. The main row and the comment/compliance
+        /// row of a schedule get the same Name and Tag, so a handler reading Tag gets the same
+        /// schedule from either row.
+        /// </summary>
+        private TreeViewItem CreaNodoNi(Prospettini item, object? riga)
+        {
+            TreeViewItem nodo = new TreeViewItem();
+            nodo.Name = "Tree" + item.Id.ToString();
+            nodo.Header = riga;
+            nodo.IsExpanded = true;
+            nodo.Tag = item;
+            return nodo;
+        }
+
+        /// <summary>
+        /// Builds the main row of a schedule. saltati holds the descriptions of the parents left
+        /// out of the tree just above it, and is added to the tooltip when present.
         /// Each hidden grid row removes 22 from the control's height. Rows 4 and 5 (comment and
         /// compliance) are always hidden here. For example, with neither introduction nor
         /// movements, the height drops by 22 + 22 + 44 = 88. When the balance sheet has no row for
         /// the schedule, the control is returned with all rows and bridator full height.
         /// </summary>
-        private object? CreaUCNI(Profiliniprospetti prospettoprofilo, Prospettiniesercizio prospettoesercizio, Prospettini item)
+        private object? CreaUCNI(Profiliniprospetti prospettoprofilo, Prospettiniesercizio prospettoesercizio, Prospettini item, string? saltati = null)
         {
             UCBilancioCEEProfiliRigoNotaIntegrativa newUCNI = new UCBilancioCEEProfiliRigoNotaIntegrativa(this);
 
@@ -121,6 +97,9 @@
                 newUCNI.lblProspetto.Content = item.Descrizione.Trim();
                 newUCNI.lblProspetto.Tag = buni.Id.ToString();
                 newUCNI.lblProspetto.ToolTip = buni.Id.ToString() + "-" + item.Descrizione.Trim();
+                // A schedule moved up because its parent is not shown names the missing parents on
+                // a second line, since the tree no longer tells where it belongs.
+                if (string.IsNullOrEmpty(saltati) == false) newUCNI.lblProspetto.ToolTip += Environment.NewLine + "Fa parte di: " + saltati;
                 // A short description, when present, replaces the full one as the label text, but
                 // the tooltip keeps the full text.
                 if (string.IsNullOrEmpty(item.DescrizioneBreve) == false) newUCNI.lblProspetto.Content = item.DescrizioneBreve.Trim();
@@ -197,48 +176,49 @@
 
         /// <summary>
         /// Adds the schedules whose IdParent equals idparent under li, in ascending Ordine, and
-        /// calls itself for each one so the tree follows the IdParent chain to any depth. It
-        /// applies the same profile, year and quadri-type filters as the root loop in PreparaUCNI.
-        /// </summary>
-        private void treenodoni(TreeViewItem? li, int idparent)
+        /// calls itself for each one so the tree follows the IdParent chain to any depth. A null
+        /// idparent selects the roots. A schedule is shown only if the profile lists it, it has an
+        /// entry for the profile's year and the quadri type admits it. When it is not shown, its
+        /// children go under li in its place, and saltati collects the descriptions of the parents
+        /// left out, outermost first.
+        /// </summary>
+        private void treenodoni(ItemsControl li, int? idparent, string? saltati = null)
         {
             var g = ListaProspettiNI.Where(x => x.IdParent == idparent).OrderBy(o => o.Ordine);
             foreach (var item in g)
             {
                 Profiliniprospetti? prospettoprofilo = ProfiloNi.ListaProspetti.FirstOrDefault(x => x.IdProspetto == item.Id);
-                if (prospettoprofilo != null)
-                {
-                    Prospettiniesercizio? prospettoesercizio = item.ListaProspettiEsercizio.FirstOrDefault(x => x.IdProspetto == item.Id && x.Esercizio == ProfiloNi.Esercizio);
-                    if (prospettoesercizio != null)
+                // The year's entry is looked up only for schedules the profile lists.
+                Prospettiniesercizio? prospettoesercizio = prospettoprofilo == null
+                    ? null
+                    : item.ListaProspettiEsercizio.FirstOrDefault(x => x.IdProspetto == item.Id && x.Esercizio == ProfiloNi.Esercizio);
+
+                // Code "1" shows every profile schedule, code "2" only those marked required, and
+                // any other code shows none.
+                if (prospettoprofilo == null || prospettoesercizio == null ||
+                    !(TipoQuadri.Codice == "1" || (TipoQuadri.Codice == "2" && prospettoprofilo.swRichiesto == true)))
+                {
+                    // The filters judge one schedule at a time, so the children are still visited
+                    // and take the place of the missing node. Without an id there can be no
+                    // children, and a null parent would start again from the roots.
+                    if (item.Id.HasValue)
                     {
-                        if (TipoQuadri.Codice == "1" || (TipoQuadri.Codice == "2" && prospettoprofilo.swRichiesto == true))
-                        {
-                            TreeViewItem? li1 = new TreeViewItem();
-                            li1.Name = "Tree" + item.Id.ToString();
-                            li1.Header = CreaUCNI(prospettoprofilo, prospettoesercizio, item);
-                            li1.IsExpanded = true;
-                            li1.Tag = item;
-
-                            if (li1.Header != null)
-                            {
-                                // Grandchildren are attached before the child joins li, the same
-                                // order used at the root level.
-                                treenodoni(li1, item.Id.Value);
-                                li.Items.Add(li1);
-                                // As at the root, the comment/compliance row goes directly after
-                                // its schedule's node under the same parent.
-                                if (prospettoesercizio.swCommento == true || prospettoesercizio.swConformita == true)
-                                {
-                                    li1 = new TreeViewItem();
-                                    li1.Name = "Tree" + item.Id.ToString();
-                                    li1.Header = CreaUCNIC(prospettoprofilo, prospettoesercizio, item);
-                                    li1.IsExpanded = true;
-                                    li1.Tag = item;
-                                    li.Items.Add(li1);
-                                }
-                            }
-                        }
+                        string? descrizione = item.Descrizione?.Trim();
+                        treenodoni(li, item.Id.Value, string.IsNullOrEmpty(saltati) ? descrizione : saltati + " > " + descrizione);
                     }
+                    continue;
+                }
+
+                TreeViewItem li1 = CreaNodoNi(item, CreaUCNI(prospettoprofilo, prospettoesercizio, item, saltati));
+                if (li1.Header != null)
+                {
+                    // Children are attached to the node before the node joins li, so the whole
+                    // subtree appears in a single add. Below a shown node saltati starts empty.
+                    treenodoni(li1, item.Id.Value);
+                    li.Items.Add(li1);
+                    // The comment/compliance row is a sibling placed right after the main node.
+                    if (prospettoesercizio.swCommento == true || prospettoesercizio.swConformita == true)
+                        li.Items.Add(CreaNodoNi(item, CreaUCNIC(prospettoprofilo, prospettoesercizio, item)));
                 }
             }
         }
